Saving the game data empties the cache file before the new contents are written. If the app is killed or the disk fills up at that moment, the player is left with an empty or half-written cache. The next start still sees a file, tries to use it and cannot load properly, and the cleared stages are gone.

An interrupted save should never cost more than the latest save or so, and a start should recover from the newest readable data. If nothing readable is left, the game should start as on a first launch. Existing caches must keep working unchanged.

The weak point is how Save treats the cache. It opens JSON_FILE_PATH with FileMode.Create, which truncates the existing file at once, and only then writes the JSON. From the truncation until the stream is closed there is no complete copy of the player's data on disk. A phone can kill an app at any moment, and a save made right after a cleared stage is a likely time for the player to switch away, so this window is real even though it is short.

The loading side makes the damage worse. Load decides between its two coroutines with File.Exists(JSON_FILE_PATH), and a truncated file exists just as much as a good one. LoadFromCacheAndServer then calls LoadFromCache, which hands whatever text it finds to JsonUtility.FromJson and assigns the result to instance without looking at it. The broken file stays on disk, so the next start is likely to end the same way.

Two concrete inputs show it. If the file holds only the fragment {"game_groups":[{ then FromJson throws an ArgumentException and the coroutine ends before it even asks the server. If the file is empty, FromJson returns null, so instance becomes null. When the request then fails, the fallback reads the same empty file again and calls LoadedAllPackages with nothing to share. When the request succeeds, the later merge probably fails on the null instance.

So both halves need work: a save must never destroy the only good copy, and a load must judge a cache by whether it can be read. Fixing only the save would leave players with an already damaged file stuck. Fixing only the load would get them in, but with their progress lost.

For the save, I write the JSON to a temporary file in the same directory and touch the real cache only once that stream is closed. Then the old backup is deleted, the current cache is moved to the backup name, and the temporary file is moved to the cache name. If writing fails because the disk is full, the exception still leaves Save as it does now, but the current cache has not been touched.

File.Replace would do the last steps in one call, but I do not trust it to behave the same on every platform Unity targets, so I prefer plain File.Delete and File.Move. That means the swap is not atomic, and the order has to carry the safety. Going through it: after the delete, the cache is still in place; after the first move, the cache name is empty but the temporary file is complete; after the second, all is well. At every step at least one complete file is on disk.

That gives the reading order: cache, then temporary file, then backup. The cache comes first because, whenever it is readable, it is the last save that finished. If it is missing, the swap was interrupted and the temporary file holds newer data than the backup. If the temporary file is itself only half written, it fails to parse, because a cut-off JSON object never has its closing brace, and the backup is tried. A leftover temporary file next to a good cache is ignored and is overwritten by the next save.

A file counts as readable only if FromJson returns an object with at least one pack. The null check covers the empty file. The pack count matters because a saved cache is expected to have the tutorial pack at index 0, so a list with nothing in it is no use to the merge. With the fragment above and a good backup, ReadCacheFile returns null for the cache, null for the absent temporary file, and the backup's Game for the third, so LoadFromCache returns true. With an empty file and no other copies it returns false.

In ReadCacheFile I catch only ArgumentException, which is what JsonUtility raises for malformed text. An IOException is a different matter: the data may be fine and only the access failed, and treating that as a first launch would start rotating good progress out of the way. I let it propagate. It now surfaces from Load itself, since the read happens there and no longer inside the coroutine.

Moving the read into Load follows from the decision it has to make. LoadFromCache now returns whether it found something, and that answer picks the coroutine, so checking first and reading again later would only parse the file twice. When nothing is readable, instance is left as it was and LoadFromServer runs, which is exactly the path of a new install. The firstTime comment there should say so, because a damaged cache now also leads to every server pack being shown.

The second LoadFromCache call, in the branch for a failed request, can go as well. instance already holds the cache that Load read, so reading the file again gives the same content at best. The one difference is that a change made to the instance while the request is pending is now kept where the re-read would have discarded it, which seems the better result. Manager keeps a Game of its own, and with this it receives the same object that Instance has been returning during the wait.

Compatibility is simple. The cache keeps its name, its encoding and its JSON, so a file written today is read first and used directly. The two extra files sit beside it and are absent until the first saves create them. Save keeps its signature, so whatever calls it needs no change.

There are limits I accept. I do not force the data through to the storage device, so a power loss could still leave a bad cache right after the swap; that is the case the backup exists for, and it costs one save. After a recovery from the backup, the next save moves the damaged cache into the backup slot, so for that one generation there is only the new file. I do not think this justifies tracking which file was used.

Tests should pin the file states more than the methods. A normal save followed by a load gives the same packs, and a second save leaves the first one's content in the backup. A truncated or empty cache with a good backup loads the backup. A missing cache with a complete temporary file loads the temporary file, even when an older backup exists. A damaged cache alone goes down the first-launch path and ends with a readable cache. Finally, a good cache beside a damaged temporary file must load the cache.

@@ -1,10 +1,11 @@
 /*
  * Holds the pack list that goes to and from JSON, and loads it at start-up from a local cache
  * file, a server request and a bundled tutorial resource. Load runs one of two coroutines,
- * depending on whether the cache file exists. Each coroutine waits for the request, merges the
+ * depending on whether a readable cache was found. Each coroutine waits for the request, merges the
  * data or falls back to the cache, puts the tutorial pack at index 0 and saves. When the coroutine
- * completes, LoadedAllPackages hands the static instance to Manager and sets Loaded. Save rewrites
- * the cache file and is also called after a stage is cleared.
+ * completes, LoadedAllPackages hands the static instance to Manager and sets Loaded. Save writes a
+ * temporary file, swaps it in as the cache file and keeps the previous cache as a backup; it is
+ * also called after a stage is cleared.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,29 @@
     /// The cache file lives under Unity's persistent data path, which survives app restarts.
     /// </summary>
     private static readonly string JSON_FILE_PATH = Path.Combine(Application.persistentDataPath, "game.json");
-
-    /// <summary>
-    /// Assigned by the load coroutines and read through Instance; it is null until one of them
-    /// assigns it.
+    /// <summary>
+    /// Save writes here first, so the cache file is never half written.
+    /// </summary>
+    private static readonly string JSON_TEMP_FILE_PATH = JSON_FILE_PATH + ".tmp";
+    /// <summary>
+    /// The cache file of the save before the latest one.
+    /// </summary>
+    private static readonly string JSON_BACKUP_FILE_PATH = JSON_FILE_PATH + ".bak";
+    /// <summary>
+    /// キャッシュを読み込む順番
+    /// The temporary file comes before the backup: if the cache file is missing, a save was
+    /// interrupted during the swap and the temporary file is complete and newer.
+    /// </summary>
+    private static readonly string[] CACHE_READ_ORDER =
+    {
+      JSON_FILE_PATH,
+      JSON_TEMP_FILE_PATH,
+      JSON_BACKUP_FILE_PATH
+    };
+
+    /// <summary>
+    /// Assigned by Load from the cache or by the load coroutines, and read through Instance; it is
+    /// null until one of them assigns it.
     /// </summary>
     private static Game instance;
 
@@ -71,11 +91,13 @@
       LoadedFromServer = false;
       GameFromServer = null;
 
-      // ゲーム情報のキャッシュがあるかどうか
-      var isCachedGame = File.Exists(JSON_FILE_PATH);
+      // 読み込めるゲーム情報のキャッシュがあるかどうか
+      // A file that exists but cannot be read counts as no cache, so a damaged cache leads to the
+      // same path as a first launch.
+      var isCachedGame = LoadFromCache();
       if (isCachedGame)
       {
-        // ゲーム情報のキャッシュをロード → サーバーのゲーム情報で更新してキャッシュを上書きする
+        // 読み込んだキャッシュをサーバーのゲーム情報で更新してキャッシュを上書きする
         Observable.FromCoroutine(LoadFromCacheAndServer)
           .Subscribe(_ => LoadedAllPackages());
       }
@@ -100,13 +122,33 @@
     /// </summary>
     public void Save()
     {
-      // FileMode.Create truncates an existing file, so each save replaces the whole cache;
+      // FileMode.Create truncates an existing file, so only the temporary file is opened this way;
       // JsonUtility runs each Stage's OnBeforeSerialize while writing.
-      using (var fs = new FileStream(JSON_FILE_PATH, FileMode.Create))
+      using (var fs = new FileStream(JSON_TEMP_FILE_PATH, FileMode.Create))
       using (var sw = new StreamWriter(fs, Encoding.UTF8))
       {
         sw.Write(JsonUtility.ToJson(this));
       }
+
+      // 書き込みが完了してからキャッシュを差し替える
+      ReplaceCacheWithTempFile();
+    }
+
+    /// <summary>
+    /// 現在のキャッシュをバックアップにして、一時ファイルを新しいキャッシュにする
+    /// </summary>
+    private static void ReplaceCacheWithTempFile()
+    {
+      // The order matters: the temporary file is complete during all of these steps, so an
+      // interruption at any point leaves a file that LoadFromCache can read.
+      if (File.Exists(JSON_FILE_PATH))
+      {
+        // File.Move does not overwrite, so the old backup has to go first.
+        File.Delete(JSON_BACKUP_FILE_PATH);
+        File.Move(JSON_FILE_PATH, JSON_BACKUP_FILE_PATH);
+      }
+
+      File.Move(JSON_TEMP_FILE_PATH, JSON_FILE_PATH);
     }
 
     /// <summary>
@@ -181,13 +223,12 @@
     #region キャッシュとサーバーからロード
 
     /// <summary>
-    /// キャッシュからロードした後、サーバーのゲーム情報で更新する
+    /// Loadで読み込んだキャッシュを、サーバーのゲーム情報で更新する
     /// </summary>
     /// <returns></returns>
     private static IEnumerator LoadFromCacheAndServer()
     {
-      // キャッシュからロード
-      LoadFromCache();
+      // キャッシュは読み込み済みで、instanceに格納されている
       
       // サーバーからゲーム情報をロード
       LoadNormalPackagesFromServer();
@@ -200,12 +241,11 @@
         yield return null;
       }
 
-      // On failure, the cache is read again and used as it is, without the tutorial insert or the
-      // save below.
+      // On failure, the cache that Load has read is used as it is, without the tutorial insert or
+      // the save below.
       if (GameFromServer == null)
       {
-        // サーバーから取得できなかった場合はキャッシュを使う
-        LoadFromCache();
+        // サーバーから取得できなかった場合は読み込み済みのキャッシュを使う
         LoadedAllPackages();
         yield break;
       }
@@ -241,15 +281,54 @@
 
     /// <summary>
     /// キャッシュからゲーム情報をロードする
-    /// </summary>
-    private static void LoadFromCache()
-    {
-      // FileMode.Open throws if the file is gone; Load takes this path only after File.Exists, and
-      // the fallback rereads the same file.
-      using (var fs = new FileStream(JSON_FILE_PATH, FileMode.Open))
-      using (var sr = new StreamReader(fs, Encoding.UTF8))
-      {
-        instance = JsonUtility.FromJson<Game>(sr.ReadToEnd());
+    /// 読み込めない場合は、一時ファイル、バックアップの順に試す
+    /// </summary>
+    /// <returns>読み込めるキャッシュがあったかどうか</returns>
+    private static bool LoadFromCache()
+    {
+      foreach (var path in CACHE_READ_ORDER)
+      {
+        var cachedGame = ReadCacheFile(path);
+        if (cachedGame != null)
+        {
+          instance = cachedGame;
+          return true;
+        }
+      }
+
+      // Nothing was readable; instance keeps its value until LoadFromServer assigns it.
+      return false;
+    }
+
+    /// <summary>
+    /// キャッシュファイルを1つ読み込む
+    /// </summary>
+    /// <param name="path">キャッシュファイルのパス</param>
+    /// <returns>ゲーム情報（ファイルがない、または壊れている場合はnull）</returns>
+    private static Game ReadCacheFile(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return null;
+      }
+
+      try
+      {
+        using (var fs = new FileStream(path, FileMode.Open))
+        using (var sr = new StreamReader(fs, Encoding.UTF8))
+        {
+          // An empty file gives null. A saved cache always has the tutorial pack at index 0, so
+          // a list without packs is not usable either.
+          var game = JsonUtility.FromJson<Game>(sr.ReadToEnd());
+          var isUsable = game != null && game.PackList != null && game.PackList.Count > 0;
+          return isUsable ? game : null;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // JsonUtility throws this for malformed JSON, such as a file that was cut off. An
+        // IOException is not caught, because the data itself may still be good.
+        return null;
       }
     }
 
@@ -295,8 +374,8 @@
     /// <returns></returns>
     private static IEnumerator LoadFromServer()
     {
-      // firstTime makes every server pack shown, because a fresh install has no cache to carry
-      // Shown over.
+      // firstTime makes every server pack shown, because a fresh install, or one whose cache files
+      // are all unreadable, has no cache to carry Shown over.
       LoadNormalPackagesFromServer(firstTime: true);
 
       // サーバーからのゲーム情報のロードが完了するまで待つ
